A bow fires on every release, however brief. Tapping the attack button draws for a few milliseconds, then looses an arrow at almost no speed that drops near the player. It still takes an arrow from the inventory. The draw also has no effect on accuracy: a barely drawn shot gets the same tiny random spread as a full draw. Releasing before a short minimum draw should lower the bow back to hold and keep the arrow. Above that, a stronger draw should be both faster and more accurate. Speeds must stay as they are today, and the timings should be tunable per bow.

Today the bow's state machine is simple. PrimaryAttackUpdate starts a pull when `_ready` is true and AllowAttack agrees, sets `_pulling`, and zeroes `_curFireTime`. Update keeps adding elapsed milliseconds to that timer. PrimaryAttackStop checks only `_pulling`: if it is set, it always transitions to "release" and, for the local player, calls Fire(playerEntity, map). That method takes the arm bone, adds a random offset in [-_spread, +_spread) to the rotation, and passes Math.Min(_curFireTime / 10f, 30) as the speed.

The weakness follows directly. Nothing between the start of the pull and the release asks how long the string was drawn. A release 30 ms after the pull started gives a speed of 3. The virtual Fire still removes one arrow with RemoveAmmo, drops it on the map and sends it to the client. So an accidental click costs real ammo for a shot that is useless. The spread term is also independent of the draw: `_spread` is a fixed ±2π/256 whether the draw took 30 ms or 3 seconds. That removes the usual reason to hold a bow to full draw, since the speed cap is reached at 300 ms and nothing else improves.

I want one notion, draw strength, to drive all three effects. Strength is the draw time over a full-draw time, clamped to [0, 1]. Below a minimum draw time, a release is a cancel. At or above it, the speed is strength times a maximum speed, and the spread is `_spread` at full strength, widening linearly as strength drops. I expose the full-draw time, maximum speed, minimum draw time and spread widening factor as fields with properties, in the same style as PullTime and Spread. A subclass like WoodenBow, which already sets its own Name, can then tune them without overriding Fire.

The defaults are chosen so speeds do not change. With FullDrawTime 300 and MaxArrowSpeed 30, strength times speed is `_curFireTime / 300 * 30`, which equals `_curFireTime / 10` up to 300 ms and 30 beyond. That is exactly the old Math.Min(_curFireTime / 10f, 30) for all non-negative draw times. Take a 200 ms draw: before it gave speed 20, and after it gives strength 2/3 and speed 20. A 300 ms or longer draw gives 30 both before and after. Keeping these equal matters because arrow travel is probably tuned around those numbers, and networked arrows carry the speed through SendPlayerBowFire unchanged.

I considered a different route. I could leave the speed expression alone and add a separate guard in the virtual Fire(playerEntity, bulletSpawnLocation, bulletSpeed, bulletRotation) that refuses low speeds. That method only sees the speed, not the draw, and it is virtual, so subclasses may override it and lose the guard. It is also the wrong moment for the decision: by then PrimaryAttackStop has already started the "release" animation, which hides the nocked arrow in DrawHeldItem. The decision belongs where the release animation is chosen.

So PrimaryAttackStop clears `_pulling` as before. It then compares `_curFireTime` with `_minDrawTime`. If the draw is shorter, it transitions to "hold" with 0.2f and returns without calling Fire. No RemoveAmmo, no dropped item, no network message. The existing hold branch in HandleAnimations handles the rest: once "hold" is current and not transitioning, it sets `_ready` true, so the player can draw again. Since the current animation is never "release" on this path, DrawHeldItem keeps drawing the arrow on the string while the bow lowers. That is the right look for an arrow that was not shot.

At or above the minimum, the release path runs as today. The check is a strict less-than, so a draw of exactly MinDrawTime fires. I pick 100 ms as the default, which treats anything shorter as a tap. With the old formula a 100 ms draw gives speed 10. The cancelled range is therefore speeds below 10, which land close to the player anyway.

For the spread, Fire(playerEntity, map) reads DrawStrength once into a local. It computes `_spread * (1 + (_underdrawSpreadFactor - 1) * (1 - strength))` and uses that value in the same NextDouble expression as before, so the offset stays uniform in [-spread, +spread). At full strength the factor term vanishes and the spread equals `_spread`, so full draws aim exactly as now. With the default factor of 3, the 200 ms draw at strength 2/3 gets 5/3 of `_spread`, about 0.041 radians. The weakest shot that still fires, at 100 ms and strength 1/3, gets 7/3 of `_spread`. The Spread property keeps its meaning, now described as the spread at full draw. Code that assigns it keeps working and simply sets the narrowest spread.

DrawStrength is a public read-only property, because a HUD or subclass may want to show draw progress. It casts `_curFireTime` to float before dividing, since the field belongs to the base class and I don't want to depend on its exact numeric type. It uses MathHelper.Clamp, which comes from the Xna namespace the file already imports. A FullDrawTime of zero or less would divide by zero, so in that case the property returns 1: every draw counts as full. A negative `_curFireTime` cannot normally occur, and the clamp keeps the result at 0 if it did.

Several comments have to follow the behaviour. The header comment says letting go plays a release and fires. It now has to say that only a draw past the minimum does, and that an earlier release lowers the bow without spending an arrow. The PrimaryAttackStop summary gets the same qualification. The `_spread` summary has to say it is the full-draw value. The comment in Update says Fire turns draw time into speed; it should mention strength, spread and the minimum draw check. The comment above the speed argument keeps its worked numbers, which still hold for the defaults.

Some behaviour is deliberately left alone. Update still adds milliseconds unconditionally, and the pull still zeroes the timer, so draw time is still measured from the start of the pull, including the 0.25 s pull transition. Fire(playerEntity, map) is public and does not check the minimum itself. A direct caller, if one exists, still fires as before, with speed and spread from the current draw strength. The minimum is a rule about button releases, not about firing in general. Reset already zeroes `_curFireTime` and restores `_ready` and `_pulling`, which is also correct for the cancel path.

One edge case concerns other players. PrimaryAttackStop also runs for remote players' bows, which only animate. Their timers probably advance in their own Update calls, so a remote bow decides between cancel and release by its own clock. Near the threshold, the remote animation could differ from what the shooter saw. This is only cosmetic: the arrow itself comes only from the local player's Fire and SendPlayerBowFire, and a cancelled local draw sends nothing.

Tests should pin down several cases. A release at 50 ms leaves the ammo count unchanged, calls neither Fire overload, and the bow returns to `_ready` after reaching "hold". A release at exactly 100 ms fires. Releases at 200 ms and 400 ms pass speeds 20 and 30, matching the old formula. At full strength, the rotation offset stays within ±`_spread`. At strength 1/3 with the default factor, it stays within ±7/3 of `_spread`. Setting FullDrawTime to 0 gives full strength and MaxArrowSpeed on any draw that passes the minimum.

@@ -1,8 +1,10 @@
 /*
  * Bow held item for ranged attacks. Holding the primary attack plays a pull animation; letting go
- * plays a release and, for the local player, fires an arrow whose speed grows with how long the
- * string was drawn. HandleAnimations chains release to reload to hold, and pull to pullHold, and
- * reaching hold marks the bow ready again. Update adds elapsed milliseconds to _curFireTime, which
+ * after the minimum draw plays a release and, for the local player, fires an arrow whose speed
+ * grows and whose spread shrinks with how long the string was drawn, while letting go sooner
+ * lowers the bow back to hold without spending an arrow. HandleAnimations chains release to
+ * reload to hold, and pull to pullHold, and reaching hold marks the bow ready again.
+ * Update adds elapsed milliseconds to _curFireTime, which
  * PrimaryAttackUpdate zeroes when a pull starts. The arrow is dropped on the map as an item with a
  * velocity, taken from inventory and sent to the client. DrawHeldItem renders the bow parts, the
  * string segments and the nocked arrow from hold-animation bones.
@@ -109,6 +111,68 @@
         }
 
         /// <summary>
+        /// Shortest draw, in milliseconds, that still looses an arrow. Letting go sooner lowers the
+        /// bow back to hold and keeps the arrow in the inventory.
+        /// </summary>
+        float _minDrawTime = 100f;
+
+        public float MinDrawTime
+        {
+            get { return _minDrawTime; }
+            set { _minDrawTime = value; }
+        }
+
+        /// <summary>
+        /// Draw time, in milliseconds, at which the bow reaches full strength. Longer draws add
+        /// nothing.
+        /// </summary>
+        float _fullDrawTime = 300f;
+
+        public float FullDrawTime
+        {
+            get { return _fullDrawTime; }
+            set { _fullDrawTime = value; }
+        }
+
+        /// <summary>
+        /// Arrow speed at full strength; weaker draws scale it down linearly.
+        /// </summary>
+        float _maxArrowSpeed = 30f;
+
+        public float MaxArrowSpeed
+        {
+            get { return _maxArrowSpeed; }
+            set { _maxArrowSpeed = value; }
+        }
+
+        /// <summary>
+        /// How many times wider the spread is for a draw of zero strength than at full strength.
+        /// </summary>
+        float _underdrawSpreadFactor = 3f;
+
+        public float UnderdrawSpreadFactor
+        {
+            get { return _underdrawSpreadFactor; }
+            set { _underdrawSpreadFactor = value; }
+        }
+
+        /// <summary>
+        /// Strength of the current or last draw, from 0 to 1: the draw time over FullDrawTime,
+        /// clamped. A FullDrawTime of zero or less counts every draw as full.
+        /// </summary>
+        public float DrawStrength
+        {
+            get
+            {
+                if (_fullDrawTime <= 0)
+                {
+                    return 1f;
+                }
+                return MathHelper.Clamp((float)_curFireTime / _fullDrawTime, 0f, 1f);
+            }
+        }
+
+        /// <summary>
         /// Puts the bow back to ready and unpulled, with the draw timer cleared.
         /// </summary>
         public override void Reset()
@@ -161,8 +225,9 @@
         public override void Update(GameTime gameTime, Map map, PlayerEntity playerEntity)
         {
             base.Update(gameTime, map, playerEntity);
-            // Elapsed milliseconds add up here on every update, and Fire turns this draw time into
-            // arrow speed.
+            // Elapsed milliseconds add up here on every update. PrimaryAttackStop compares this
+            // draw time with MinDrawTime, and Fire turns it, through DrawStrength, into arrow
+            // speed and spread.
             _curFireTime += gameTime.ElapsedGameTime.Milliseconds;
         }
 
@@ -227,14 +292,23 @@
 
         }
         /// <summary>
-        /// This releases only a drawn bow. The arrow is fired just for the local player, so other
-        /// players' bows only animate.
+        /// This releases only a drawn bow. A draw shorter than MinDrawTime is cancelled: the bow
+        /// lowers back to hold with the arrow still nocked and nothing is fired or spent. Otherwise
+        /// the arrow is fired just for the local player, so other players' bows only animate.
         /// </summary>
         public override void PrimaryAttackStop(PlayerEntity playerEntity)
         {
             if (_pulling == true)
             {
                 _pulling = false;
+
+                if (_curFireTime < _minDrawTime)
+                {
+                    // Reaching hold in HandleAnimations re-arms the bow.
+                    _holdAnimationPlayer.TransitionToAnimation("hold", 0.2f);
+                    return;
+                }
+
                 _holdAnimationPlayer.TransitionToAnimation("release", 0.05f);
                 
                 if (playerEntity == SpaceGame._playerEntity)
@@ -245,7 +319,8 @@
         }
 
         /// <summary>
-        /// Half-width of the random aim spread: 2π/256, about 0.0245 radians or 1.4 degrees.
+        /// Half-width of the random aim spread at full draw: 2π/256, about 0.0245 radians or 1.4
+        /// degrees. Weaker draws widen it by up to UnderdrawSpreadFactor times.
         /// </summary>
         double _spread = 2 * Math.PI / (256d);
 
@@ -334,12 +409,16 @@
             {
                 holdRotation += -3.1415926535897931f;
             }
+            float strength = DrawStrength;
+            // The spread is _spread at full strength and widens linearly as the strength drops,
+            // up to UnderdrawSpreadFactor times _spread at zero strength.
+            double spread = _spread * (1 + (_underdrawSpreadFactor - 1) * (1 - strength));
             // Adds a uniform random offset in [-spread, +spread), because NextDouble returns
             // values in [0, 1).
-            holdRotation += (float)(((MathUtils.random.NextDouble() * (_spread * 2)) - _spread));
-            // Speed is draw time divided by 10, capped at 30: 200 ms gives 20, and 300 ms or more
-            // gives 30.
-            Fire(playerEntity, new Vector2(posX + ms.X, posY + ms.Y), Math.Min(_curFireTime / 10f, 30), holdRotation);
+            holdRotation += (float)(((MathUtils.random.NextDouble() * (spread * 2)) - spread));
+            // Speed is the draw strength times MaxArrowSpeed. With the defaults this is draw time
+            // divided by 10, capped at 30: 200 ms gives 20, and 300 ms or more gives 30.
+            Fire(playerEntity, new Vector2(posX + ms.X, posY + ms.Y), strength * _maxArrowSpeed, holdRotation);
         }
 
         /// <summary>
